The journey report summary holds a total beside not-started, incomplete and complete counts, but nothing says whether those counts add up to it. A total of 10 with counts of 4, 3 and 2 is kept silently, and one item simply vanishes from view.

Let a screen bound to the summary show that gap: as a count, as a percentage of the total, and as a plain yes or no. An overcount must show too. The values must stay current as any count changes, so extra change notifications are expected. Received values and the JSON must stay the same.

The summary is a set of independent numbers. The comment on the count fields says outright that the three status counts are not checked against _total, and that a Total of 10 with counts of 4, 3 and 2 is kept as given. The header adds that any arithmetic linking the counts to the total happens outside the type. So whoever wants to know that one item has no status has to do the subtraction themselves, and has to remember to do it at all.

That matters because the class exists to be observed. Each count setter writes its field and raises a change notification, which only makes sense if something, probably a view, binds to it. A binding can read a property, but it cannot subtract three properties from a fourth without extra glue. Journey keeps a Summary in a private field and raises a notification named "Summary", so the object is probably swapped whole when a report is reloaded, and its individual properties are what a screen would read after that.

I don't want to validate or repair the numbers. Throwing from a setter is wrong, because the four counts arrive one at a time: straight after Total is set to 10 the status counts are still 0, and that is a normal intermediate state. Adjusting a count to make the sum fit would hide exactly the fact I want to expose. Reporting the difference leaves every received value alone and lets the reader decide what it means.

So I add three read-only members worked out from the counts. TotalUnaccounted is the total minus the three status counts. PercentageUnaccounted is that difference as a share of the total. HasUnaccounted is true whenever the difference is not zero. None of them needs a backing field, so none of them can go stale. The only thing that can go wrong is that nobody is told to read them again, which makes notification the real work here.

Today, setting Total calls OnPropertyChanged once, with its own name, and the other three count setters do the same with theirs. If the new members were added without touching the setters, a bound label would show whatever the difference was at first read and then stay there. All four count setters therefore have to announce the derived names too. I route them through one private method, NotifyCountChanged, which raises the setter's own name first and then the three derived ones. Repeating three extra calls in four setters would work as well, but it invites someone to miss one later.

Take the example from the field comment. With Total 10 and counts 4, 3 and 2, the present code stores four numbers and offers nothing that mentions the missing item. With the new members, TotalUnaccounted is 1, PercentageUnaccounted is 10 and HasUnaccounted is true. If Total is then set to 9, the present setter raises just "Total". The new one raises "Total" followed by the three derived names, and a listener that reads them gets 0, 0 and false.

The opposite mismatch deserves equal care. With Total 5 and counts 3, 2 and 1, the sum is 6, so TotalUnaccounted is -1 and PercentageUnaccounted is -20. I considered clamping at zero, since a negative number of items reads oddly on a screen. But a clamped zero would look identical to a perfect match, and an overcount is at least as suspicious as a shortfall. Keeping the sign preserves the information, and HasUnaccounted is true in both directions for a view that only wants a warning mark.

A Total of 0 needs its own branch, because decimal division by zero throws, and a fresh summary starts with every count at 0. PercentageUnaccounted returns 0 there. That leaves one awkward case: Total 0 with a complete count of 2 gives a difference of -2 and a percentage of 0, since a share of nothing has no meaning. This is why HasUnaccounted tests the count rather than the percentage, and why it earns its place beside the other two.

For the percentage I work from the counts and not from 100 minus the three received percentages. Those are separate inputs that may be rounded, or may not be set at all, and then the remainder would be nonsense. It also means the percentage setters, such as the one for PercentageComplete, have no reason to announce anything new and can keep their single notification. I use a scale where the whole is 100, which is probably what the received percentages use too, though that should be checked against a real response. I leave the result unrounded, so a gap of 1 in 3 gives a long decimal, and formatting stays with the view.

The JSON must not gain keys. Newtonsoft.Json writes public readable properties by default, even ones without a setter, so each new member carries JsonIgnore. The attribute comes from the namespace the file already imports, so no new import is needed. Reading is unaffected too, as there is nothing to assign.

Listeners will notice the additional notifications, and that is intended. A handler that filters by property name sees what it saw before, with the count's own name still coming first. A handler that does heavy work on every notification would run four times per count instead of once, so it is worth checking whether any such handler exists. The setters don't compare old and new values now, and I keep that convention: the derived names are raised even if the difference happens to be the same.

Tests should pin the shortfall, exact-match, overcount and zero-total cases with their values, including the sign. They should check that each of the four count setters raises its own name and then all three derived names, since one forgotten setter is the likeliest regression. A serialization test should confirm that none of the new names appears in the output. The header comment also has to change, because its claim that all such arithmetic happens outside the type stops being true, and the field comment can point at the member that reports the gap in its own example.

@@ -2,9 +2,10 @@
  * Models a journey report summary as a total, counts of not-started, incomplete and complete
  * items, and a matching percentage for each, bound to JSON keys by Newtonsoft.Json. Every setter
  * writes its backing field and then calls OnPropertyChanged from the NotifyChangedProperty base
- * with its own property name. It never compares the new value with the old one. The type only
- * holds state, and any arithmetic linking the counts to the total or to the percentages happens
- * outside it.
+ * with its own property name. The count setters also announce the read-only members worked out
+ * from the counts. No setter compares the new value with the old one. Apart from those members,
+ * which show how far the status counts are from the total, the type only holds state. It never
+ * corrects a count, and it does not check the received percentages against the counts.
  */
 using Newtonsoft.Json;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Counts are long and start at 0. The three status counts are not checked against _total,
-        /// so a Total of 10 with status counts of 4, 3 and 2 is kept as given.
+        /// so a Total of 10 with status counts of 4, 3 and 2 is kept as given. TotalUnaccounted
+        /// reports the difference, here 1.
         /// </summary>
         private long _total;
         private long _totalNotStarted;
@@ -40,7 +42,7 @@
                 _total = value;
                 // nameof keeps the notified name in step with the C# property if it is renamed,
                 // while the JSON key stays "total".
-                OnPropertyChanged(nameof(Total));
+                NotifyCountChanged(nameof(Total));
             }
         }
 
@@ -51,7 +53,7 @@
             set
             {
                 _totalNotStarted = value;
-                OnPropertyChanged(nameof(TotalNotStarted));
+                NotifyCountChanged(nameof(TotalNotStarted));
             }
         }
 
@@ -62,7 +64,7 @@
             set
             {
                 _totalIncomplete = value;
-                OnPropertyChanged(nameof(TotalIncomplete));
+                NotifyCountChanged(nameof(TotalIncomplete));
             }
         }
 
@@ -73,7 +75,7 @@
             set
             {
                 _totalComplete = value;
-                OnPropertyChanged(nameof(TotalComplete));
+                NotifyCountChanged(nameof(TotalComplete));
             }
         }
 
@@ -113,5 +115,50 @@
                 OnPropertyChanged(nameof(PercentageComplete));
             }
         }
+
+        /// <summary>
+        /// Items that Total covers but no status count does. It is negative when the status counts
+        /// add up to more than Total, so an overcount is not mistaken for a match. JsonIgnore keeps
+        /// this and the members below out of the serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalUnaccounted => _total - _totalNotStarted - _totalIncomplete - _totalComplete;
+
+        /// <summary>
+        /// TotalUnaccounted as a percentage of Total, with the same sign and without rounding: 10
+        /// for 1 item out of 10. A Total of 0 has no meaningful share, so the result is then 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PercentageUnaccounted
+        {
+            get
+            {
+                if (_total == 0)
+                {
+                    return 0;
+                }
+
+                return 100m * TotalUnaccounted / _total;
+            }
+        }
+
+        /// <summary>
+        /// True when the status counts do not add up to Total, in either direction. It tests the
+        /// count, because the percentage is also 0 when Total is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnaccounted => TotalUnaccounted != 0;
+
+        /// <summary>
+        /// Announces a changed count under its own name first, then every member worked out from
+        /// the counts, so that bindings to those members are read again.
+        /// </summary>
+        private void NotifyCountChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(TotalUnaccounted));
+            OnPropertyChanged(nameof(PercentageUnaccounted));
+            OnPropertyChanged(nameof(HasUnaccounted));
+        }
     }
 }
